When a query run ends, callers cannot tell which devices fell short. A device whose info reply never completed is skipped silently and its old entry stays in place. One whose capabilities reply never completed is still created, but without that data. Neither case is reported anywhere a program can read.

Once a run has finished, callers should be able to read which devices stayed incomplete, by port and device number, and which of the two replies is missing. The result should be empty before that point and when everything arrived. Device creation and log output must stay as they are.

The gap sits in CreateDevices. It goes over every DPB port that has devices, takes the assembled info reply for each device, and builds an object only if that reply exists and LockCompleted returns true. There is no other branch. A device that fails the test leaves no trace, and its slot in port.DPBProperties.Devices keeps whatever it held before.

The second case is quieter still. When the info reply is complete, the device is created with whatever _capabilitiesBuffer holds for it, and the comment there already says that this entry is null if the capabilities reply never completed. The object then exists and sits in the Devices array like any other, although half of its input is absent. A caller who only checks for a filled slot takes it for a full success.

This matters because callers have only the end of the run to go on. In this program one caller subscribes to Finished and collects the querier's Log there, while another drops queriers as soon as HasFinished is true. Neither signal says whether the run was complete, and picking device numbers out of log text would be a fragile way to find out.

CreateDevices is the right place to gather the answer, because it is the one point where both facts are known together for the same port and device. Collecting them earlier, while a retry round is being built, would name devices that a later round may still recover. Here the rounds are over, so what is missing stays missing.

I want one entry per affected device rather than two separate lists. A device can lack either reply or both, and a caller who wants to show or re-query it needs the port number, the device number and the kind of loss side by side. A small read-only class, IncompleteDevice, with Port, Device, MissingCapabilities and MissingInfo carries exactly that. A bare count or a single success flag would be shorter, but it would not say where to look.

Take port 1 with three devices. Device 0 has both replies, device 1 has capabilities but no info, and device 2 has info but a null capabilities entry. Today Devices[0] and Devices[2] are assigned, Devices[1] is left unchanged, and nothing else comes out. With the new code the same two assignments happen, and IncompleteDevices holds two entries: port 1, device 1 with only MissingInfo true, and port 1, device 2 with only MissingCapabilities true.

A device that delivered neither reply gives a single entry with both flags true. One whose info reply has started but is not complete counts as missing info, exactly as it already fails the creation test. When every device has both replies, the list is empty, and the same holds for a node without any DPB port that has devices, since the loop body never runs.

LockCompleted deserves some care. Its name suggests that it may change the state of the assembly as well as report on it, so I keep the result in a local, hasInfo, and use that for both the creation test and the record. The method is called once per non-null assembly, as now, and the null check still comes first.

The list is built in a local variable and stored in the field only after both loops are done. A reader therefore sees either the empty starting list or the final one, never something half filled. It is wrapped with AsReadOnly and exposed as IList, so a handler cannot alter what another handler reads, and no new import is needed. The field starts as an empty list instead of null, which lets callers use Count without a check even if they ask too early.

Timing follows from the existing order. The comment at the end of the info rounds states that devices are created before Finished is raised, so a handler that reads the property gets the final list, and I extend that comment to say so. For a caller that polls HasFinished, the list is stored before the notification too. Before the end the list is empty, which looks the same as a complete run, so the property's documentation has to say that it only means something once the querier has finished.

I deliberately add no log lines. Since one caller keeps the Log text, extra output would change what it stores, and the structured result already serves the purpose. The creation call, its arguments and the assignment into Devices stay as they are, so existing callers get the same devices as before. The only thing they can notice is the additional property and its entry type.

A test should pin down the four combinations for one device: both replies present, only info missing, only capabilities missing, and both missing. It should check the port and device numbers as well as the flags, ideally on a port other than 0 so that mixed-up indexes show. It should also confirm that a device missing only its capabilities is still created, that a device missing its info leaves the Devices slot alone, and that the list is already filled when a Finished handler reads it. Driving this needs a way to feed replies in, probably a fake endpoint on the network side, because the outcome is only decided after the rounds have run out.

@@ -63,6 +63,11 @@
 		/// </summary>
 		private byte[][][] _capabilitiesBuffer;
 		/// <summary>
+		/// Replaced as a whole by CreateDevices, so a reader never sees a half filled list.
+		/// </summary>
+		private IList<IncompleteDevice> _incompleteDevices =
+			new List<IncompleteDevice>().AsReadOnly();
+		/// <summary>
 		/// Start, the timeout handler and the packet handler each call Next only while holding this
 		/// lock.
 		/// </summary>
@@ -92,6 +97,52 @@
 		private bool _firstAnswer = false;
 		private int _portRetries = 0;
 		private int _deviceRetries = 0;
+
+		/// <summary>
+		/// A device that did not deliver both of its replies before the query rounds were used up.
+		/// </summary>
+		public class IncompleteDevice
+		{
+			private readonly int _port;
+			private readonly int _device;
+			private readonly bool _missingCapabilities;
+			private readonly bool _missingInfo;
+
+			internal IncompleteDevice(int port, int device,
+				bool missingCapabilities, bool missingInfo)
+			{
+				_port = port;
+				_device = device;
+				_missingCapabilities = missingCapabilities;
+				_missingInfo = missingInfo;
+			}
+
+			public int Port
+			{
+				get { return _port; }
+			}
+
+			public int Device
+			{
+				get { return _device; }
+			}
+
+			/// <summary>
+			/// If only this is true, the device was still created, but without capabilities.
+			/// </summary>
+			public bool MissingCapabilities
+			{
+				get { return _missingCapabilities; }
+			}
+
+			/// <summary>
+			/// If this is true, no device was created and the port's entry was left unchanged.
+			/// </summary>
+			public bool MissingInfo
+			{
+				get { return _missingInfo; }
+			}
+		}
 
 		/// <summary>
 		/// Capabilities phases run before info phases; after the capabilities device rounds, the
@@ -124,6 +175,16 @@
 		public Exception Exception
 		{
 			get { return _exception; }
+		}
+
+		/// <summary>
+		/// The devices that lack a complete capabilities or info reply. The list is only
+		/// meaningful in a Finished handler or once HasFinished is true; before that it is empty,
+		/// just as it is after a run in which every reply completed.
+		/// </summary>
+		public IList<IncompleteDevice> IncompleteDevices
+		{
+			get { return _incompleteDevices; }
 		}
 
 		public event EventHandler Finished;
@@ -392,7 +453,7 @@
 					else
 					{
 						// Devices are created before Finished is raised, so handlers see the
-						// filled ports.
+						// filled ports and the final IncompleteDevices.
 						LogLine(LogLevel.Trace, "finished querying, processing replies");
 						CreateDevices();
 						LogLine(LogLevel.Trace, "created devices, notifying finished");
@@ -453,10 +514,12 @@
 
 		/// <summary>
 		/// Only devices whose info reply completed get an object; other Devices entries are left
-		/// unchanged.
+		/// unchanged. Every device that lacks either reply is recorded in IncompleteDevices.
 		/// </summary>
 		private void CreateDevices()
 		{
+			var incomplete = new List<IncompleteDevice>();
+
 			// create devices from all regular replies
 			foreach (var port in _node.Ports.Where(
 				p => p.PortMode == S3Port.S3PortMode.DPB && p.DeviceCount > 0))
@@ -464,7 +527,8 @@
 				for (int i = 0; i < _fragmentedReplies[port.PortNumber].Length; i++)
 				{
 					var fr = _fragmentedReplies[port.PortNumber][i];
-					if (fr != null && fr.LockCompleted())
+					bool hasInfo = fr != null && fr.LockCompleted();
+					if (hasInfo)
 					{
 						// The capabilities entry is null when that device's capabilities reply
 						// never completed.
@@ -472,8 +536,17 @@
 							_capabilitiesBuffer[port.PortNumber][i], fr.Reply);
 						port.DPBProperties.Devices[i] = dpbDevice;
 					}
-				}
-			}
+
+					bool hasCapabilities = _capabilitiesBuffer[port.PortNumber][i] != null;
+					if (!hasInfo || !hasCapabilities)
+					{
+						incomplete.Add(new IncompleteDevice(
+							(int)port.PortNumber, i, !hasCapabilities, !hasInfo));
+					}
+				}
+			}
+
+			_incompleteDevices = incomplete.AsReadOnly();
 		}
 
 		private void StartQuery()
